Removing several signals from a function item in one request only works when the exact ordinal of every occurrence is known. A negative ordinal in the list should remove that signal wherever it occurs in the item, as the single removal already allows, so callers need not look up ordinals first.

The multiple removal takes pairs of signal id and ordinal and matches a link only when `s.Key == l.SignalId && s.Value == l.Ordinal`. Ordinals are places counted from 0, so a negative value never equals one, and such a pair is silently without effect. A caller who wants a signal gone from the whole item has to read the links first and build one pair per occurrence. The single removal already gives a negative ordinal the meaning "every ordinal", so the same value means two different things in two neighbouring requests.

Take an item holding signal 7 at 0, signal 9 at 1 and signal 7 at 2. With the pair (7, -1) the present condition compares -1 with 0 and with 2, both fail, and nothing is removed. With the new condition `s.Value < 0` holds for both links of signal 7, so both go and only signal 9 stays. The pair (7, 0) matches just the first link under either condition.

I reuse the negative value because the pairs are plain integers and have no room for a separate flag, and because the convention already exists. The match moves into a small helper beside `IsOfItem`, since the condition inside the lambda is already dense. The helper also takes over the null list, which still matches nothing. `IsOfItem` stays in front of it, so a negative ordinal never reaches beyond the item named in the request.

Pairs can overlap, for instance (7, -1) together with (7, 2); `Any` only asks whether some pair fits, so that is harmless. The one difference for existing callers is a negative ordinal that used to be ignored and now removes links; whether anyone passes one by accident, perhaps from an empty selection, still has to be checked. Tests should pin down the negative pair, a list mixing negative and exact ordinals, a null list, and the same signal in another item staying untouched.

@@ -65,11 +65,11 @@
                                            && IsOfItem(l, remove.FunctionPartNumber, remove.FunctionItemId, remove.FunctionItemName));
                     return null;
                 case RemoveMultipleConsumedSignalsLinkerManagerTokenRequest removeMultiple:
-                    // Each pair gives a signal id as the key and an ordinal as the value. A null
-                    // list matches nothing, so nothing is removed.
+                    // Each pair gives a signal id as the key and an ordinal as the value. As in the
+                    // single removal above, a negative ordinal removes the signal at every ordinal
+                    // it holds in that item. A null list matches nothing, so nothing is removed.
                     RemoveAndRenumber(l => IsOfItem(l, removeMultiple.FunctionPartNumber, removeMultiple.FunctionItemId, removeMultiple.FunctionItemName)
-                                           && (removeMultiple.SignalsInfo ?? new List<KeyValuePair<int, int>>())
-                                              .Any(s => s.Key == l.SignalId && s.Value == l.Ordinal));
+                                           && IsNamedBy(l, removeMultiple.SignalsInfo));
                     return null;
                 case RemoveAllSignalsOfFunctionItemSignalsLinkerManagerTokenRequest removeItem:
                     RemoveAndRenumber(l => IsOfItem(l, removeItem.FunctionPartNumber, removeItem.FunctionItemId, removeItem.FunctionItemName));
@@ -134,6 +134,16 @@
             return link.FunctionPartNumber == partNumber && link.FuntionId == functionId && link.FunctionItemName == itemName;
         }
 
+        /// <summary>
+        /// Whether one of the pairs (signal id, ordinal) names the link. A negative ordinal names
+        /// the signal at every ordinal.
+        /// </summary>
+        private static bool IsNamedBy(ConsumedSignalObject link, IEnumerable<KeyValuePair<int, int>> signals)
+        {
+            return signals != null
+                   && signals.Any(s => s.Key == link.SignalId && (s.Value < 0 || s.Value == link.Ordinal));
+        }
+
         private static IEnumerable<ConsumedSignalObject> Ordered(IEnumerable<ConsumedSignalObject> links)
         {
             // The sort groups links by item and then puts them in sequence order inside each item.
